When the share drops off the network, deletes, listings and downloads give wrong answers. A delete reports that the file was already deleted, a listing comes back empty, and a download says the stored file was not found. A drop in the middle of a download fails the whole transfer. Retention and restore decisions must not rest on such answers. These three operations should ride out a short outage, with a download carrying on from where it stopped. If the share stays away, they should fail with the network error. A truly missing file or folder must be answered as today.

The trouble starts with the existence checks. DownloadAsync and DeleteAsync ask File.Exists, and ListAsync asks Directory.Exists. Those calls never throw: they return false when the path is absent and also when the server cannot be asked. On a local disk the difference rarely matters, but on a UNC path the second case is an ordinary event, and the code that follows treats both as absence.

The delete case shows the harm best. Take the key db/a.bak on a server that has just gone offline, with no user name configured, so that no connection is attempted up front. File.Exists returns false, and the method returns success with "File was already deleted." The backup is still there, and a caller that tracks retention would probably strike it from its records. ListAsync, in the same state, returns an empty collection, which reads as a share with no backups at all. DownloadAsync returns a failure saying the stored file was not found, which is alarming and untrue.

Credentials narrow this window but do not close it. Connect throws an IOException when the share cannot be added, so an outage at that moment is reported honestly. A drop between Connect and the existence check still ends in the wrong answer. That also settles how the final failure should look: an unreachable share already surfaces as an IOException from Connect, so the existence checks should surface the same kind of exception. A failure result would suit a delete, but a listing has no way to carry one.

To tell the cases apart I need a call that reports the Win32 error. File.GetAttributes does: a missing file or folder gives FileNotFoundException or DirectoryNotFoundException, while network trouble gives a plain IOException whose HResult holds the code. I ask about the path itself in one call. Checking File.Exists first and then probing the root would leave a gap, because the share could come back between the two questions and a present file would again be called missing.

I want the change in answers limited to the network case. ReadAttributes therefore returns null for every other IOException and for UnauthorizedAccessException, which leads to the same false that File.Exists gives today. File.Exists also says false for a path ending in a separator, and File.GetAttributes may not, so StoredFileExists checks for that before asking.

The classification belongs in NetworkShareConnection, next to the WNet result codes already kept there. IsUnreachable accepts only HResults with the Win32 prefix 0x80070000 and then looks at the low sixteen bits. The codes cover a bad network path, a deleted network name, timeouts, missing networks and the like. Wrong passwords and credential conflicts stay out, because waiting does not mend them. I do include 67, the unknown share name, since a server that is still starting can answer that way. The price is that a mistyped share name takes longer to fail in these three operations.

Connect's own exception needs one adjustment to take part. Today it puts the raw code only in the message text, and matching on a message would be brittle. The IOException constructor that takes an HResult lets me pass the same code along while the type and the text stay as they are.

With the fault recognisable, a repeat becomes safe. RunWithReconnectAsync makes a new NetworkShareConnection for each attempt, since the session behind the old one is probably gone, and it disposes that connection before waiting. The waits are one, five and fifteen seconds, so there are at most four attempts, and the last error leaves unchanged. Only an IOException that IsUnreachable accepts is repeated; a bad object key or a cancellation goes straight out. The waits honour the cancellation token.

For the delete example, File.GetAttributes throws an IOException with HResult 0x80070035, whose low part is 53. The attempt is repeated after one second. If the server is back by then and the file exists, it is deleted and the normal success text is returned. If the server never returns, the caller gets the IOException after the fourth attempt. If the delete reached the server but its reply was lost, the next attempt finds no file and answers that it was already deleted, which is true then.

Downloads need more than a repeat, because starting a large backup again from byte zero wastes most of the work. The current code opens both streams in one scope and copies with CopyToAsync, so a failed read closes both and the position is lost. I move the destination stream into a small DownloadTransfer object that outlives the attempts, while the source stream and the connection belong to one attempt. Say a file of 10,000,000 bytes breaks after 6,000,000 have been written. Today the call throws and leaves the shorter file behind. With the new lines copiedBytes is 6,000,000, the reopened source seeks there, and only the remaining 4,000,000 bytes are read.

Resuming is only right if the stored file is still the same one. The transfer remembers the source length and last write time, and if either differs on the next attempt it truncates the destination and starts over. A write that did not complete gets the same treatment through writeInterrupted. The destination may itself be on a network path, and after a failed write I cannot trust the stream position, so continuing could leave a hole. That is also why I use an explicit read and write loop instead of CopyToAsync: the count advances only after a write has finished.

The check for an existing destination needs care as well. On a second attempt the destination exists because this very call created it, so with Overwrite false the present condition would refuse its own file. The check therefore applies only until the transfer has started. I considered writing under a temporary name and moving it at the end, but replacing a large file would then need room for two copies. As today, a download that finally fails leaves an incomplete file at the destination.

Uploads and TestAsync keep their behaviour. An upload goes through the chunked uploader, which is handed a resumable state, so a later run can probably pick up there. Repeating it here would mix two recovery schemes. TestAsync should answer quickly when someone is checking settings. The provider is registered as a singleton, so all transfer state lives in the call and none in fields; the constructor keeps its shape, and the test kit builds the provider as before. One visible shift is that DeleteAsync and ListAsync now deliver I/O errors through the returned task instead of throwing before returning it, which an awaiting caller does not notice.

Tests should pin the unchanged answers first: with a reachable folder as the share path and no user name, deleting a missing key still succeeds, listing a missing root still gives nothing, and downloading a missing key still returns the failure. IsUnreachable deserves cases for 53 and 64 as true, and for 2, 5 and 1219 as false. For the transfer, a test can feed part of a source, fail, and then continue, checking that the bytes match and that a source with a changed length restarts from zero. A real network drop still has to be checked by hand against a share.

@@ -5,6 +5,9 @@
  * share root with the same outside-root check, does its file work through ordinary System.IO
  * calls, and drops its connection when the using scope ends. UploadAsync runs TestAsync first,
  * then opens its own connection for the chunked upload and the optional write protection.
+ * DownloadAsync, DeleteAsync and ListAsync repeat their work on a fresh connection when the share
+ * drops off the network, and throw the network error if it stays away; an unreachable share is
+ * never reported as a missing file or an empty folder.
  * NetworkShareConnection adds the share through WNetAddConnection2 and cancels it on Dispose only
  * when it created it.
  */
@@ -21,6 +24,16 @@
 [SupportedOSPlatform("windows")]
 public sealed class NetworkShareStorageProvider(IResumableUploadState resumableUploadState) : IStorageProvider
 {
+    /// <summary>
+    /// Waits before each repeated attempt; when they are used up the network error is thrown.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15)
+    ];
+
     public StorageProviderKind Provider => StorageProviderKind.NetworkShare;
 
     public Task TestAsync(StorageTargetOptions target, CancellationToken cancellationToken = default)
@@ -114,43 +127,53 @@
     public async Task<StorageOperationResult> DownloadAsync(StorageDownloadRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // Declared before the streams, so it is disposed after them: the files are closed before
-        // the share connection is dropped.
-        using var connection = NetworkShareConnection.Connect(request.Target.NetworkShare);
-
+        // Outlives the single attempts, so the bytes already copied are kept while the share is
+        // being reconnected.
+        await using var transfer = new DownloadTransfer(request.DestinationFilePath);
+        return await RunWithReconnectAsync(
+            request.Target.NetworkShare,
+            () => DownloadOnceAsync(request, transfer, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<StorageOperationResult> DownloadOnceAsync(
+        StorageDownloadRequest request,
+        DownloadTransfer transfer,
+        CancellationToken cancellationToken)
+    {
         var sourcePath = ResolveObjectPath(request.Target, request.ObjectKey);
-        if (!File.Exists(sourcePath))
+        if (!StoredFileExists(sourcePath))
         {
             return StorageOperationResult.Failure($"Stored file was not found: {sourcePath}", request.ObjectKey);
         }
 
-        if (File.Exists(request.DestinationFilePath) && !request.Overwrite)
+        // Once the transfer has started, the destination is the file this call created itself.
+        if (!transfer.HasStarted && File.Exists(request.DestinationFilePath) && !request.Overwrite)
         {
             return StorageOperationResult.Failure($"Destination file already exists: {request.DestinationFilePath}", request.ObjectKey);
         }
 
-        CreateParentDirectory(request.DestinationFilePath);
+        // Closed at the end of the attempt, before the share connection is dropped.
         await using var source = File.OpenRead(sourcePath);
-        await using var destination = new FileStream(
-            request.DestinationFilePath,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.None,
-            StorageTransferBuffer.BufferSize,
-            useAsync: true);
-        await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+        await transfer.CopyRemainingAsync(source, cancellationToken).ConfigureAwait(false);
         return StorageOperationResult.Success("File downloaded from network share.", request.ObjectKey, source.Length);
     }
 
     public Task<StorageOperationResult> DeleteAsync(StorageDeleteRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
+        return RunWithReconnectAsync(
+            request.Target.NetworkShare,
+            () => DeleteOnceAsync(request),
+            cancellationToken);
+    }
+
+    private static Task<StorageOperationResult> DeleteOnceAsync(StorageDeleteRequest request)
+    {
         // As with the local provider, a missing file counts as already deleted and returns
-        // success.
-        using var connection = NetworkShareConnection.Connect(request.Target.NetworkShare);
-
+        // success. An unreachable share throws instead, since nothing is known about the file.
         var path = ResolveObjectPath(request.Target, request.ObjectKey);
-        if (!File.Exists(path))
+        if (!StoredFileExists(path))
         {
             return Task.FromResult(StorageOperationResult.Success("File was already deleted.", request.ObjectKey));
         }
@@ -162,10 +185,17 @@
     public Task<IReadOnlyCollection<StorageObjectDescriptor>> ListAsync(StorageListRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        using var connection = NetworkShareConnection.Connect(request.Target.NetworkShare);
-
+        return RunWithReconnectAsync(
+            request.Target.NetworkShare,
+            () => ListOnceAsync(request),
+            cancellationToken);
+    }
+
+    private static Task<IReadOnlyCollection<StorageObjectDescriptor>> ListOnceAsync(StorageListRequest request)
+    {
         var rootDirectoryPath = ResolveDirectoryPath(request.Target);
-        if (!Directory.Exists(rootDirectoryPath))
+        // Only a folder that is really absent gives an empty list.
+        if (!StoredDirectoryExists(rootDirectoryPath))
         {
             return Task.FromResult<IReadOnlyCollection<StorageObjectDescriptor>>([]);
         }
@@ -181,6 +211,32 @@
         return Task.FromResult<IReadOnlyCollection<StorageObjectDescriptor>>(files);
     }
 
+    /// <summary>
+    /// Runs the operation inside a share connection and repeats it when the share is unreachable.
+    /// Every other error, and the last network error, reaches the caller unchanged.
+    /// </summary>
+    private static async Task<T> RunWithReconnectAsync<T>(
+        NetworkShareStorageOptions options,
+        Func<Task<T>> operation,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // A new connection per attempt, because the session behind the previous one may
+                // be gone.
+                using var connection = NetworkShareConnection.Connect(options);
+                return await operation().ConfigureAwait(false);
+            }
+            catch (IOException exception) when (attempt < ReconnectDelays.Length && NetworkShareConnection.IsUnreachable(exception))
+            {
+            }
+
+            await Task.Delay(ReconnectDelays[attempt], cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     private static StorageObjectDescriptor CreateDescriptor(string rootDirectoryPath, string filePath)
     {
         var fileInfo = new FileInfo(filePath);
@@ -188,6 +244,36 @@
             Path.GetRelativePath(rootDirectoryPath, filePath).Replace('\\', '/'),
             fileInfo.Length,
             fileInfo.LastWriteTimeUtc);
+    }
+
+    private static bool StoredFileExists(string path)
+    {
+        // A path ending in a separator never names a file, as with File.Exists.
+        return !Path.EndsInDirectorySeparator(path)
+            && ReadAttributes(path) is { } attributes
+            && !attributes.HasFlag(FileAttributes.Directory);
+    }
+
+    private static bool StoredDirectoryExists(string path)
+    {
+        return ReadAttributes(path) is { } attributes && attributes.HasFlag(FileAttributes.Directory);
+    }
+
+    /// <summary>
+    /// Returns null where File.Exists and Directory.Exists would answer false, except that an
+    /// unreachable share throws its network error.
+    /// </summary>
+    private static FileAttributes? ReadAttributes(string path)
+    {
+        try
+        {
+            return File.GetAttributes(path);
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException
+            || (exception is IOException ioException && !NetworkShareConnection.IsUnreachable(ioException)))
+        {
+            return null;
+        }
     }
 
     private static string ResolveDirectoryPath(StorageTargetOptions target)
@@ -224,6 +310,62 @@
         return destinationPath;
     }
 
+    /// <summary>
+    /// Destination side of one download. It stays open across reconnects and remembers how far the
+    /// copy got, so that the next attempt continues from there.
+    /// </summary>
+    private sealed class DownloadTransfer(string destinationFilePath) : IAsyncDisposable
+    {
+        private FileStream? destination;
+        private long copiedBytes;
+        private long sourceLength;
+        private DateTime sourceLastWriteTimeUtc;
+        private bool writeInterrupted;
+
+        public bool HasStarted => destination is not null;
+
+        public async Task CopyRemainingAsync(FileStream source, CancellationToken cancellationToken)
+        {
+            var length = source.Length;
+            var lastWriteTimeUtc = File.GetLastWriteTimeUtc(source.SafeFileHandle);
+            if (destination is null)
+            {
+                CreateParentDirectory(destinationFilePath);
+                destination = new FileStream(
+                    destinationFilePath,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None,
+                    StorageTransferBuffer.BufferSize,
+                    useAsync: true);
+            }
+            else if (writeInterrupted || length != sourceLength || lastWriteTimeUtc != sourceLastWriteTimeUtc)
+            {
+                // The stored file was replaced meanwhile, or the last write did not complete; the
+                // bytes copied so far cannot be continued.
+                destination.SetLength(0);
+                copiedBytes = 0;
+            }
+
+            sourceLength = length;
+            sourceLastWriteTimeUtc = lastWriteTimeUtc;
+            writeInterrupted = false;
+            source.Seek(copiedBytes, SeekOrigin.Begin);
+
+            var buffer = new byte[StorageTransferBuffer.BufferSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                writeInterrupted = true;
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                writeInterrupted = false;
+                copiedBytes += read;
+            }
+        }
+
+        public ValueTask DisposeAsync() => destination?.DisposeAsync() ?? ValueTask.CompletedTask;
+    }
+
     private static void CreateParentDirectory(string filePath)
     {
         var parent = Path.GetDirectoryName(filePath);
@@ -251,6 +393,26 @@
     /// </summary>
     private const int ErrorAlreadyAssigned = 85; // mevcut bir bağlantıyı hatasız yeniden kullanmaya yönlendir
 
+    // Win32 codes that mean the server or the share cannot be reached at the moment.
+    private const int ErrorRemoteNotListening = 51;
+    private const int ErrorBadNetPath = 53;
+    private const int ErrorNetworkBusy = 54;
+    private const int ErrorDeviceNotExist = 55;
+    private const int ErrorUnexpectedNetwork = 59;
+    private const int ErrorNetNameDeleted = 64;
+    private const int ErrorBadNetName = 67;
+    private const int ErrorSemaphoreTimeout = 121;
+    private const int ErrorNoNetOrBadPath = 1203;
+    private const int ErrorNoNetwork = 1222;
+    private const int ErrorNetworkUnreachable = 1231;
+    private const int ErrorHostUnreachable = 1232;
+    private const int ErrorConnectionAborted = 1236;
+
+    /// <summary>
+    /// Upper half of an HResult that wraps a Win32 code; the code itself is in the lower half.
+    /// </summary>
+    private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
     /// <summary>
     /// Name of a connection this instance created and must cancel; null when no connection was made
     /// or an existing one was reused.
@@ -260,6 +422,19 @@
     private NetworkShareConnection(string? remoteName)
     {
         this.remoteName = remoteName;
+    }
+
+    /// <summary>
+    /// True when the error says that the share cannot be reached, whether it comes from Connect or
+    /// from a System.IO call. Credential errors and missing files are not included.
+    /// </summary>
+    public static bool IsUnreachable(IOException exception)
+    {
+        return (exception.HResult & ~0xFFFF) == Win32HResultPrefix
+            && (exception.HResult & 0xFFFF) is ErrorRemoteNotListening or ErrorBadNetPath or ErrorNetworkBusy
+                or ErrorDeviceNotExist or ErrorUnexpectedNetwork or ErrorNetNameDeleted or ErrorBadNetName
+                or ErrorSemaphoreTimeout or ErrorNoNetOrBadPath or ErrorNoNetwork or ErrorNetworkUnreachable
+                or ErrorHostUnreachable or ErrorConnectionAborted;
     }
 
     public static NetworkShareConnection Connect(NetworkShareStorageOptions options)
@@ -291,10 +466,13 @@
         // Flags 0 requests a connection that is not remembered in the user profile, made with the
         // given password and user.
         var result = WNetAddConnection2(ref netResource, options.Password, qualifiedUser, connectionFlags: 0);
-        // Any other code becomes an IOException carrying the raw Win32 code.
+        // Any other code becomes an IOException carrying the raw Win32 code, in the message and in
+        // the HResult that IsUnreachable reads.
         if (result is not NoError and not ErrorAlreadyAssigned)
         {
-            throw new IOException($"Ağ paylaşımına bağlanılamadı ({remoteName}) - Win32 hata kodu: {result}. Kullanıcı adı/parola/domain alanlarını ve paylaşım izinlerini kontrol edin.");
+            throw new IOException(
+                $"Ağ paylaşımına bağlanılamadı ({remoteName}) - Win32 hata kodu: {result}. Kullanıcı adı/parola/domain alanlarını ve paylaşım izinlerini kontrol edin.",
+                Win32HResultPrefix | result);
         }
 
         // A connection that already existed is reused but not owned, so Dispose leaves it to the
